An administrator who wants to allow a referrer site usually has the address of a page on it, copied from a browser. Adding that address fails because it is a file, so the directory has to be worked out by hand. Let callers ask for a page address to be taken as the directory that holds it, query string and dotted names such as index.en.html included, and be told which address was used. Removing an entry by page address should offer the same choice. Callers that do not ask must see today's behaviour, including the refusal.

Today AddAllowedRefererSite asks m_checkIsFile about the address and throws a ReferrerException, "Url: {0} Is a file, must be a directory.", when the answer is yes. The refusal itself is sound, because the list is meant to hold directories. What is missing is any help for a caller who holds a page address and would be happy with its directory. The exception states the rule and leaves the caller to do the cutting.

RemoveAllowedReferrerSite has the matching gap. It hands the address straight to m_DAO with no check at all. If adding learns to turn a page into its directory, someone who later removes by the same page address would ask for an address that was never stored. So both operations need the choice, and both have to reach the same directory from the same input.

I make the choice an extra bool argument on an overload of each method. A property on the object would also work, but it would be a mode that outlives the call and changes what later calls mean, and the decision belongs to the single address being entered. Reducing silently inside the existing method is worse: callers who rely on the ReferrerException today would find a directory stored that nobody asked for.

The overloads call the existing one-argument methods instead of going to m_DAO themselves. Those methods are virtual, and GroupReferrers derives from Referrers, so anything a subclass does in an override still happens on the new path. It also means the strict check still runs on the reduced address. That is harmless, since a reduced address ends in a slash and its last segment can no longer end in a bare page extension.

For the cutting I use the Uri constructor that resolves a relative reference, with "." as the reference. It yields the directory with its trailing slash and leaves out the query and fragment. Doing it with string operations on AbsoluteUri would mean handling a slash inside a query string and the page at the root of the site separately, which the platform already gets right.

Deciding what counts as a page needs some care. m_checkIsFile takes the suffix from the first dot, and its own comment admits that "a.min.js" yields ".min.js" and matches no case. Under the strict call such a name is therefore accepted as a directory. If the reducing call inherited that, index.en.html would be stored whole, which breaks the one promise the option makes. So the check gains a parameter that says which dot to start from, and only the reducing path asks for the last one.

I do not move the strict path to the last dot. It would start throwing for addresses that are accepted now, and entries of that kind may well have been saved already. The local called iLast actually holds the first dot's position, which becomes confusing once both positions are possible, so I name it iDot.

Take a site address with the path /shop/index.html and the query id=3. At present the last segment is index.html, the suffix is ".html", the check says file, and the exception is thrown. With the option set, the same check leads to the directory /shop/ on that site, which is passed to the one-argument method and returned. With the option false, or through the old method, the exception is the same as now.

Now take /shop/index.en.html. Today the suffix is ".en.html", nothing matches, and the whole address goes into the list. With the option set, the suffix from the last dot is ".html", so /shop/ is stored. The strict call keeps accepting the full address. An entry saved that way can still be removed with the plain RemoveAllowedReferrerSite, which passes the address on untouched; the reducing removal would aim at /shop/ instead.

An address that is not recognised as a page comes back from the reduction unchanged, so /shop without a trailing slash stays /shop and is not cut to the root. That matters, because resolving "." against it blindly would widen the entry to the whole site. Both overloads return the address they handed on, so a caller can show what was really saved when it differs from what was typed. An unlisted extension is still treated as a directory, as it is under the strict call.

Tests should pin down that index.html with a query reduces to its directory for both add and remove, that a page at the root reduces to the root, and that /shop is left alone. They should also cover index.en.html in both modes, since that is where the two checks differ on purpose, and confirm that a false argument still gives the ReferrerException. A subclass overriding the one-argument add should be seen to receive the reduced address.

@@ -14,14 +14,15 @@
       m_DAO.Update();
     }
 			/// <summary>
-			/// Add a valid referrer to the list of allowable referrer sites
+			/// Add a valid referrer to the list of allowable referrer sites.
+			/// The address of a page is refused, see the overload to add the directory of a page.
 			/// </summary> 
 			virtual
 			public void AddAllowedRefererSite(Uri uriAllowedReferrerSite)
 			{
         // Only the listed page and script extensions count as files; other extensions are accepted
         // as directories.
-        if (m_checkIsFile(uriAllowedReferrerSite))
+        if (m_checkIsFile(uriAllowedReferrerSite, false))
           throw new ReferrerException(string.Format("Url: {0} Is a file, must be a directory.", uriAllowedReferrerSite),
             ReferrerException.PredefinedLangKeys.EX_REFERREREXCEPTION_ISFILE);
         m_DAO.AddAllowedRefererSite(uriAllowedReferrerSite);
@@ -29,7 +30,27 @@
 			}
 
 			/// <summary>
-			/// Remove valid referrer from the list of allowable referrer sites
+			/// Add a referrer site, optionally accepting the address of a page on that site.
+			/// </summary>
+			/// <param name="uriAllowedReferrerSite">The directory, or a page inside it</param>
+			/// <param name="bReduceToDirectory">
+			/// True to add the directory that holds the page, false to refuse a page
+			/// </param>
+			/// <returns>The address that was added</returns>
+			public Uri AddAllowedRefererSite(Uri uriAllowedReferrerSite, bool bReduceToDirectory)
+			{
+        Uri uriSite = uriAllowedReferrerSite;
+        if (bReduceToDirectory)
+          uriSite = m_reduceToDirectory(uriAllowedReferrerSite);
+
+        // Goes through the virtual method, so that overrides see the address that is stored.
+        AddAllowedRefererSite(uriSite);
+        return uriSite;
+			}
+
+			/// <summary>
+			/// Remove valid referrer from the list of allowable referrer sites.
+			/// The address is used as it is given.
 			/// </summary> 
 			virtual
 			public void RemoveAllowedReferrerSite(Uri uriAllowedReferrerSite)
@@ -37,7 +58,25 @@
         m_DAO.RemoveAllowedReferrerSite(uriAllowedReferrerSite);
 			}
 
-    private static bool m_checkIsFile(Uri uriToCheck)
+    /// <summary>
+    /// Remove a referrer site, optionally accepting the address of a page on that site.
+    /// </summary>
+    /// <param name="uriAllowedReferrerSite">The directory, or a page inside it</param>
+    /// <param name="bReduceToDirectory">
+    /// True to remove the directory that holds the page, false to use the address as given
+    /// </param>
+    /// <returns>The address that was passed on for removal</returns>
+    public Uri RemoveAllowedReferrerSite(Uri uriAllowedReferrerSite, bool bReduceToDirectory)
+    {
+      Uri uriSite = uriAllowedReferrerSite;
+      if (bReduceToDirectory)
+        uriSite = m_reduceToDirectory(uriAllowedReferrerSite);
+
+      RemoveAllowedReferrerSite(uriSite);
+      return uriSite;
+    }
+
+    private static bool m_checkIsFile(Uri uriToCheck, bool bFromLastDot)
     {
       bool bIsFile = false;
 
@@ -47,10 +86,10 @@
 
         if (strLastSegment.Contains("."))
         {
-          // The suffix starts at the first dot, so "a.min.js" yields ".min.js" and matches no
-          // case.
-          int iLast = strLastSegment.IndexOf(".");
-          string strPostFix = strLastSegment.Substring(iLast, strLastSegment.Length - iLast);
+          // From the first dot "a.min.js" yields ".min.js" and matches no case, from the last
+          // dot it yields ".js".
+          int iDot = bFromLastDot ? strLastSegment.LastIndexOf(".") : strLastSegment.IndexOf(".");
+          string strPostFix = strLastSegment.Substring(iDot, strLastSegment.Length - iDot);
           switch (strPostFix.ToLower())
           {
             case ".html":
@@ -93,6 +132,19 @@
       get { return m_DAO[index]; }
     }
 
+    /// <summary>
+    /// Get the directory that holds a page. Any other address is returned unchanged.
+    /// </summary>
+    private static Uri m_reduceToDirectory(Uri uriSite)
+    {
+      // The last dot counts here, so that "index.en.html" is seen as a page too.
+      if (!m_checkIsFile(uriSite, true))
+        return uriSite;
+
+      // Resolving "." drops the page name, the query and the fragment.
+      return new Uri(uriSite, ".");
+    }
+
     private ReferrersDAOSQL m_DAO
     {
       get { return (ReferrersDAOSQL)DaoBaseObject; }
